Editing a stored medication can invent dates. If its start or end date was never set, the dialog shows today's date in that field, and pressing OK stores today as if someone had entered it. Correcting only the dosage of an ongoing medication therefore gives it an end date. There is also no way to say that a date is unknown, or to clear one entered by mistake. An unset date should show as unset and stay unset unless the user fills it in, and the user should be able to clear either date. New medications should still start with today in both fields.

The dialog treats a missing date correctly on the way in and forgets about it on the way out. When it fills the fields it compares the year of m_med.FromDate and m_med.ToDate with the year of Common.DEFAULTDATETIME, and only a later year is copied into the picker. That comparison is how this form recognises a date nobody has entered. For such a date it does nothing at all, so the picker keeps the value it was born with, and a fresh DateTimePicker holds the current date and time.

On OK the handler assigns dateFrom.Value and dateTo.Value to the medication unconditionally. By then nothing distinguishes a date the user chose from one the control supplied by itself. The pickers are plain ones without a check box, so the user cannot see that the date was missing, and cannot express that it should be missing either. The load and save halves disagree about what an absent date means, and the save half wins.

Take a medication with FromDate 2 May 2023 and ToDate equal to Common.DEFAULTDATETIME, opened on 14 March 2024 to fix the dosage. Under the present lines the first picker gets 2 May 2023, the second stays at 14 March 2024, and OK passes an end date of 14 March 2024 to editMedication. With the new lines the second picker opens unticked, and OK hands back the ToDate that was loaded, so only the dosage differs. In a medical record that matters: the present result says the patient stopped taking something on the day a typist corrected a number.

DateTimePicker already has what is needed: ShowCheckBox gives it a tick box, and Checked says whether the date counts. I prefer that to remembering in a flag whether each date was unset and skipping the assignment on save. A flag would protect untouched records, but the field would still display today's date, and somebody who really wanted to enter today would have no way to say so, because leaving the value alone would look the same as accepting it. The tick box settles display, entry and clearing together.

New medications need a decision. They presumably also arrive with unset dates, and today both fields then start at the current date and are saved that way. I want to keep that, since people adding a medication may rely on it, so an unset date opens unticked only when m_edit is true. For a new entry the picker stays ticked and OK stores its value as before; the only difference is that the user may now untick it. The existing tests construct MedicationForm and type a trade name into txtTrade, and that path should keep working without their touching the pickers.

On save there are three cases. A ticked picker gives its Value, exactly as now. An unticked picker whose medication had a real date means the user cleared it, so Common.DEFAULTDATETIME goes in, the very value the form measures against when it loads. An unticked picker whose medication had no date returns the stored value untouched. I keep that last case separate because the test looks only at the year: a stored value may count as unset without being identical to the default, and an edit to the dosage should not rewrite it. For the second case, clearing the 2 May 2023 start date yields Common.DEFAULTDATETIME, where the present form could only swap it for another date.

The year comparison would now be needed on both load and save, so it belongs in one small helper, hasDate, with showDate and readDate as the two halves built on it. That way they cannot drift apart again. The order of Checked and window creation is not a concern: the control remembers Checked before its handle exists and applies it when the handle is made, so setting it from the constructor is safe, and reading it on a form that was never shown gives the remembered state.

One thing still has to be checked outside this form: that insertMedication and editMedication accept Common.DEFAULTDATETIME as a date. Because the form already expects to load such values, it is probably how the database represents them, but until now this dialog has not itself written one for a picker. I leave the order of the two dates alone; whether an end before a start should be refused is a separate question and would need its own message.

A test should open a stored medication with a start date and no end date, change the dosage, press OK and find the end date still unset and the start date unchanged. A second should untick the start date and expect the default back. A third should tick an unset date, choose a day and expect that day. The last should add a new medication without touching the pickers and expect today's date in both fields, so the existing behaviour for additions is pinned as well.

@@ -4,7 +4,10 @@
 
 namespace EMSApplication
 {
-    /// <summary>Adds a medication to a test (edit = false, testId) or edits a stored one (edit = true, id).</summary>
+    /// <summary>
+    /// Adds a medication to a test (edit = false, testId) or edits a stored one (edit = true, id).
+    /// Either date can be left out by clearing the check box of its picker.
+    /// </summary>
     public class MedicationForm : Form
     {
         private bool m_edit;
@@ -36,10 +39,8 @@
             txtAgent.Text = m_med.Agent;
             txtDosage.Text = m_med.Dosage;
             txtNotes.Text = m_med.Notes;
-            if (m_med.FromDate.Year > Common.DEFAULTDATETIME.Year)
-                dateFrom.Value = m_med.FromDate;
-            if (m_med.ToDate.Year > Common.DEFAULTDATETIME.Year)
-                dateTo.Value = m_med.ToDate;
+            showDate(dateFrom, m_med.FromDate);
+            showDate(dateTo, m_med.ToDate);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -48,8 +49,8 @@
             m_med.Agent = txtAgent.Text.Trim();
             m_med.Dosage = txtDosage.Text.Trim();
             m_med.Notes = txtNotes.Text.Trim();
-            m_med.FromDate = dateFrom.Value;
-            m_med.ToDate = dateTo.Value;
+            m_med.FromDate = readDate(dateFrom, m_med.FromDate);
+            m_med.ToDate = readDate(dateTo, m_med.ToDate);
             bool saved = m_edit ? Program.m_db.editMedication(m_med) : Program.m_db.insertMedication(m_med);
             if (saved)
             {
@@ -62,14 +63,43 @@
             }
         }
 
+        /// <summary>Tells a date that was entered from one that was never set.</summary>
+        private static bool hasDate(DateTime date)
+        {
+            return date.Year > Common.DEFAULTDATETIME.Year;
+        }
+
+        /// <summary>
+        /// Shows a date of the medication. An unset date is unchecked when a stored medication
+        /// is edited; a new medication starts with today.
+        /// </summary>
+        private void showDate(DateTimePicker picker, DateTime date)
+        {
+            if (hasDate(date))
+                picker.Value = date;
+            else
+                picker.Checked = !m_edit;
+        }
+
+        /// <summary>
+        /// Returns the date to save: the picked one if checked, otherwise an unset date.
+        /// A stored date that was already unset is returned as it is.
+        /// </summary>
+        private static DateTime readDate(DateTimePicker picker, DateTime stored)
+        {
+            if (picker.Checked)
+                return picker.Value;
+            return hasDate(stored) ? Common.DEFAULTDATETIME : stored;
+        }
+
         private void InitializeComponent()
         {
             string[] labels = { "MED_TRADE", "MED_AGENT", "MED_DOSAGE", "MED_FROM", "MED_TO", "MED_NOTES" };
             txtTrade = new TextBox();
             txtAgent = new TextBox();
             txtDosage = new TextBox();
-            dateFrom = new DateTimePicker();
-            dateTo = new DateTimePicker();
+            dateFrom = new DateTimePicker { ShowCheckBox = true };
+            dateTo = new DateTimePicker { ShowCheckBox = true };
             txtNotes = new TextBox { Multiline = true, Height = 60 };
             Control[] inputs = { txtTrade, txtAgent, txtDosage, dateFrom, dateTo, txtNotes };
             btnOK = new Button();
